The spiral thrust's extra hits are not reliably tied to the swing that earned them. If a swing breaks off before it is processed, it stays armed, and a later unrelated attack by the same player can collect its extra hits for free. On the delivery side, hits scheduled in the frame where the queue runs empty can vanish, a tick that throws is retried every frame, and low frame rates stretch the spacing between hits. Each swing should reward only its own hits, and every scheduled hit should be attempted once at the configured pace.

The present code has two halves, and both leak. One half remembers the current swing in five static fields plus a static `HashSet<Character>`. The other half is a component on the local player that counts down the scheduled hits in `Update`. Both halves are meant to carry one promise: a swing grants a number of extra hits to each monster it damages, and those hits arrive at a regular interval.

The swing half only knows whether `_pending` is true. `OnSecondaryStarted` sets it, and `OnSwingProcessed` or `CancelPending` clears it. `TryTrackHit` then accepts any hit whose `m_attacker` equals `_pendingAttackerZdoid`, provided the target is a living non-player and the damage is above zero. Nothing in that test asks which attack produced the hit. If a swing breaks off without either end method running, for example because the player is staggered, the flag stays true.

Suppose such a swing was worth 3 extra hits and the player next lands a primary attack on a monster. Under the present lines `_pending` is still true, the attacker ID matches and `_scheduledThisSwing` does not contain the monster, so 3 free ticks are scheduled. With the new lines the stored swing compares its own `Attack` with the attacker's current one, finds they differ and is dropped. That primary attack schedules nothing.

Clearing the flag at the top of `OnSecondaryStarted` is the cheaper fix the code suggests, but it only helps when the next action is another secondary attack, and the case above is a primary one. A time limit on the swing would need an invented duration that fits every weapon animation. Comparing the `Attack` instance asks the exact question and needs no tuning. The plugin already hands `___m_currentAttack` to `OnSecondaryStarted`, so the field exists on the humanoid and holds the object I need to remember.

I read that field through `AccessTools.Field`, as this source already does for another non-public member. If the lookup returns null, `IsCurrent` treats every swing as still running, which leaves the two end methods in charge exactly as today. One assumption needs checking in the game: the current attack must still be set when the melee damage is dealt. I expect so, because the attack itself probably triggers that damage.

Once a swing needs an attacker, an attack, a ZDOID, a weapon, two numbers and a set of targets, loose static fields become the wrong shape. They are also reset unevenly, since the end methods clear only `_pending` and `_pendingWeapon`, while the set keeps its `Character` references until the next swing. I therefore gather everything in `SpiralThrustSwing` and keep a single `_swing` reference. Ending a swing means setting it to null, and starting one means building a new object with an empty set, so no value from an earlier swing can survive.

There is a small ordering flaw in `TryTrackHit` as well. It adds the target to the set before it checks `Player.m_localPlayer`, so a target can be marked as scheduled although nothing was scheduled. I move the claim behind that check. A target is then used up only when its hits are about to reach the controller, and it is still accepted at most once per swing.

On the delivery side, the first problem is how the controller ends its life. When `_targets` is empty, `Update` calls `Destroy(this)`, but Unity removes the component only after the update phase of that frame. If a new swing lands in between, which an animation event could well cause, `GetOrAdd` probably still finds the component that is about to disappear. The new entry goes into its list and is destroyed with it, so those hits never tick.

I considered a flag that tells `GetOrAdd` to skip a controller marked for destruction, but that leaves two components on the player for part of a frame and adds a state to reason about. Setting `enabled` to false stops `Update` just as well, and the component remains a safe place to add entries. `ScheduleTarget` sets `enabled` back to true after adding. A gone or dead player takes the same route: the list is cleared and the component goes idle, so the queued hits are still dropped. The price is one idle component on the player object.

The second problem is the order inside the loop. `ApplyTick` runs before `HitsLeft` is decremented and before `NextTime` moves. If it throws, an entry with 2 hits left still has 2, its due time is still in the past, and the same call repeats on the next frame without end. The exception also leaves the loop, so entries at lower indices wait behind it each time. I take the hit off the entry, and remove a finished entry, before calling `ApplyTick`. The same failure then leaves 1 hit, due one interval later, and the other entries get their turn on the next frame. I do not catch the exception, because it should still surface.

The third problem is drift. `NextTime` is computed from `Time.time` at the moment a tick fires, so each tick inherits the lateness of the one before it. Take an interval of 0.05 seconds, frames of 0.04 seconds and 3 hits scheduled at time 0. Today the hits land at 0.08, 0.16 and 0.24, because the due times become 0.05, 0.13 and 0.21. Advancing from the previous due time gives 0.05, 0.10 and 0.15, so the hits land at 0.08, 0.12 and 0.16.

That choice has a consequence after a long frame: an entry can be overdue by more than one interval. Each entry still yields at most one hit per frame, because `TryTakeHit` is called once per entry in a pass. The owed hits then arrive on consecutive frames instead of all at once, and the total stays what the swing granted. The floor of 0.05 seconds currently appears in two expressions, so I give it one home in `TickInterval`, with the same value.

Callers should see no difference in shape. The plugin calls `OnSecondaryStarted`, `OnSwingProcessed`, `TryTrackHit` and `CancelPending`, and all four keep their names and parameters. I also keep the argument list passed to `ScheduleTarget`, so the controller does not depend on the swing type. Two swings on one monster still give two separate entries. The comments that describe the pending fields and the self-removing controller become false, so they change too.

Tests should pin down the swing rules first: a hit from the matching attack is scheduled once per target, a hit after the attacker has moved on to another attack schedules nothing, and a cancelled swing schedules nothing. For the controller, I would check that an entry added in the same frame the queue empties still delivers all its hits, that a throwing tick costs exactly one hit, and that the 0.04-second frame case lands its third hit at 0.16. A dead player should leave an empty, disabled controller.

@@ -1,10 +1,11 @@
 /*
  * Drives the spiral thrust, extra delayed hits from a two-handed polearm's secondary attack.
  * OnSecondaryStarted checks the gates and spends the cooldown. It then swaps the animation trigger
- * and stores the swing in static pending fields. TryTrackHit schedules each damaged monster once
- * per swing on a tick controller placed on the local player. The controller's Update calls
- * ApplyTick on an interval. ApplyTick deals each hit under a guard so those hits are not tracked
- * again. OnSwingProcessed and CancelPending end tracking for the swing.
+ * and stores the swing as one SpiralThrustSwing. TryTrackHit schedules each monster damaged by that
+ * swing's own attack once, on a tick controller placed on the local player. The controller's Update
+ * calls ApplyTick on an interval and goes idle when nothing is queued. ApplyTick deals each hit
+ * under a guard so those hits are not tracked again. OnSwingProcessed and CancelPending end
+ * tracking for the swing, and so does the attacker moving on to another attack.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -115,22 +116,14 @@
     internal static class SpiralThrustSystem
     {
         /// <summary>
-        /// The pending fields carry one swing's data from OnSecondaryStarted to TryTrackHit. Only
-        /// _pending and _pendingWeapon are reset when the swing ends.
-        /// </summary>
-        private static bool _pending;
-        private static ZDOID _pendingAttackerZdoid;
-        private static ItemDrop.ItemData _pendingWeapon;
-        private static int _pendingExtraHits;
-        private static float _pendingStaggerMultiplier;
+        /// Carries one swing's data from OnSecondaryStarted to TryTrackHit. Null while no swing is
+        /// being tracked.
+        /// </summary>
+        private static SpiralThrustSwing _swing;
         /// <summary>
         /// Set while ApplyTick deals damage, so its own hits are not scheduled again.
         /// </summary>
         private static bool _isApplyingTick;
-        /// <summary>
-        /// Cleared at each swing start, so a monster is scheduled at most once per swing.
-        /// </summary>
-        private static readonly HashSet<Character> _scheduledThisSwing = new HashSet<Character>();
 
         internal static void OnSecondaryStarted(Humanoid humanoid, Attack attack)
         {
@@ -164,13 +157,8 @@
 
             var level = SkillLevelResolver.GetLevel(player, weapon, Skills.SkillType.Polearms);
             var extraHits = ComputeExtraHits(level);
-            _scheduledThisSwing.Clear();
-            _pending = true;
-            _pendingAttackerZdoid = owner.GetZDOID();
-            _pendingWeapon = weapon;
-            _pendingExtraHits = extraHits;
-            // The swing's stagger multiplier is reused by every scheduled tick.
-            _pendingStaggerMultiplier = attack.m_staggerMultiplier;
+            // Replaces any swing that was never ended, together with the targets it had claimed.
+            _swing = new SpiralThrustSwing(humanoid, attack, weapon, extraHits);
         }
 
         /// <summary>
@@ -186,35 +174,45 @@
             return 1;
         }
 
+        /// <summary>
+        /// Ends tracking after the swing has dealt its damage. Hits already scheduled keep ticking.
+        /// </summary>
         internal static void OnSwingProcessed()
         {
-            _pending = false;
-            _pendingWeapon = null;
-        }
-
+            _swing = null;
+        }
+
+        /// <summary>
+        /// Ends tracking for a swing that was broken off. Hits already scheduled keep ticking.
+        /// </summary>
         internal static void CancelPending()
         {
-            _pending = false;
-            _pendingWeapon = null;
+            _swing = null;
         }
 
         internal static void TryTrackHit(Character target, ref HitData hit)
         {
             if (_isApplyingTick) return;
-            if (!Plugin.StEnable.Value || !_pending) return;
-            if (_pendingExtraHits <= 0 || _pendingWeapon == null) return;
+            if (!Plugin.StEnable.Value || _swing == null) return;
+            // A swing that broke off without being ended must not reward a later attack.
+            if (!_swing.IsCurrent())
+            {
+                _swing = null;
+                return;
+            }
             // Only hits from the attacker that started the swing count.
-            if (hit.m_attacker != _pendingAttackerZdoid) return;
+            if (!_swing.IsFromAttacker(hit)) return;
             if (target == null || target.IsDead() || target.IsPlayer()) return;
             if (hit.m_damage.GetTotalDamage() <= 0f) return;
-            // HashSet.Add returns false for a target already scheduled this swing.
-            if (!_scheduledThisSwing.Add(target)) return;
 
             var localPlayer = Player.m_localPlayer;
             if (localPlayer == null) return;
+            // Claimed last, so a target is used up only when its hits are really scheduled.
+            if (!_swing.TryClaim(target)) return;
+
             // The controller lives on the local player, not on the attacker found by ZDOID.
             var controller = SpiralThrustTickController.GetOrAdd(localPlayer);
-            controller.ScheduleTarget(target, _pendingExtraHits, _pendingWeapon, _pendingStaggerMultiplier);
+            controller.ScheduleTarget(target, _swing.ExtraHits, _swing.Weapon, _swing.StaggerMultiplier);
         }
 
         /// <summary>
@@ -269,10 +267,81 @@
     }
 
     /// <summary>
-    /// 예약된 추가 타격을 간격마다 적용하는 컴포넌트. 대상이 없어지면 스스로 제거된다.
+    /// 나선 찌르기 한 번의 휘두르기 — 추가 타격에 필요한 값과 이미 예약한 대상을 함께 보관한다.
+    /// </summary>
+    internal sealed class SpiralThrustSwing
+    {
+        /// <summary>
+        /// Reflects a non-public field by its exact name. If it is missing, a swing counts as
+        /// running until OnSwingProcessed or CancelPending ends it.
+        /// </summary>
+        private static readonly FieldInfo _fCurrentAttack = AccessTools.Field(typeof(Humanoid), "m_currentAttack");
+
+        private readonly Humanoid _attacker;
+        private readonly Attack _attack;
+        private readonly ZDOID _attackerZdoid;
+        /// <summary>
+        /// Targets this swing has already scheduled. The set lives and dies with the swing.
+        /// </summary>
+        private readonly HashSet<Character> _claimed = new HashSet<Character>();
+
+        internal ItemDrop.ItemData Weapon { get; }
+        /// <summary>
+        /// Extra hits granted to each target, fixed when the swing starts.
+        /// </summary>
+        internal int ExtraHits { get; }
+        /// <summary>
+        /// The swing's stagger multiplier, reused by every scheduled tick.
+        /// </summary>
+        internal float StaggerMultiplier { get; }
+
+        internal SpiralThrustSwing(Humanoid attacker, Attack attack, ItemDrop.ItemData weapon, int extraHits)
+        {
+            _attacker = attacker;
+            _attack = attack;
+            _attackerZdoid = ((Character)attacker).GetZDOID();
+            Weapon = weapon;
+            ExtraHits = extraHits;
+            StaggerMultiplier = attack.m_staggerMultiplier;
+        }
+
+        /// <summary>
+        /// True while the attacker is still performing the attack that started this swing. Any
+        /// other attack, or none at all, means the swing is over.
+        /// </summary>
+        internal bool IsCurrent()
+        {
+            if (_attacker == null) return false;
+            if (_fCurrentAttack == null) return true;
+            return ReferenceEquals(_fCurrentAttack.GetValue(_attacker), _attack);
+        }
+
+        internal bool IsFromAttacker(HitData hit)
+        {
+            return !(hit.m_attacker != _attackerZdoid);
+        }
+
+        /// <summary>
+        /// Returns false for a target this swing has already scheduled.
+        /// </summary>
+        internal bool TryClaim(Character target)
+        {
+            return _claimed.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// 예약된 추가 타격을 간격마다 적용하는 컴포넌트. 대상이 없으면 스스로 꺼지고, 다음 예약 때 다시 켜진다.
     /// </summary>
     internal sealed class SpiralThrustTickController : MonoBehaviour
     {
+        /// <summary>
+        /// Lower bound in seconds for the configured interval.
+        /// </summary>
+        private const float MinTickInterval = 0.05f;
+
+        private static float TickInterval => Mathf.Max(MinTickInterval, Plugin.StTickInterval.Value);
+
         private Player _player;
         /// <summary>
         /// A target hit by two swings gets two separate entries, each with its own count.
@@ -286,6 +355,21 @@
             public float NextTime;
             public ItemDrop.ItemData Weapon;
             public float StaggerMultiplier;
+
+            public bool IsGone => Target == null || Target.IsDead();
+
+            /// <summary>
+            /// Takes one hit off the entry if it is due. The next due time follows from the
+            /// previous one, not from the current time, so a late frame does not delay the rest
+            /// of the series. An overdue entry catches up by one hit per call.
+            /// </summary>
+            public bool TryTakeHit(float now, float interval)
+            {
+                if (now < NextTime) return false;
+                HitsLeft--;
+                NextTime += interval;
+                return true;
+            }
         }
 
         internal static SpiralThrustTickController GetOrAdd(Player player)
@@ -303,19 +387,22 @@
             {
                 Target = target,
                 HitsLeft = extraHits,
-                NextTime = Time.time + Mathf.Max(0.05f, Plugin.StTickInterval.Value),
+                NextTime = Time.time + TickInterval,
                 Weapon = weapon,
                 StaggerMultiplier = staggerMultiplier
             });
+            // Wakes a controller that went idle, even one that did so earlier in this frame.
+            enabled = true;
         }
 
         private void Update()
         {
-            // The controller removes itself when its player is gone or dead, and the queued hits
-            // are dropped.
+            // The queued hits are dropped when the player is gone or dead, and the controller goes
+            // idle.
             if (_player == null || ((Character)_player).IsDead())
             {
-                Destroy(this);
+                _targets.Clear();
+                enabled = false;
                 return;
             }
 
@@ -323,25 +410,24 @@
             for (var i = _targets.Count - 1; i >= 0; i--)
             {
                 var state = _targets[i];
-                if (state.Target == null || state.Target.IsDead())
+                if (state.IsGone)
                 {
                     _targets.RemoveAt(i);
                     continue;
                 }
-                if (Time.time < state.NextTime) continue;
-
+                if (!state.TryTakeHit(Time.time, TickInterval)) continue;
+
+                // The entry is settled before the damage is dealt. A tick that throws then costs
+                // one hit instead of being repeated on every frame.
+                // An entry with 2 hits left ticks now, then once more when the next one is due,
+                // and is removed with that last hit.
+                if (state.HitsLeft <= 0) _targets.RemoveAt(i);
                 SpiralThrustSystem.ApplyTick(_player, state.Target, state.Weapon, state.StaggerMultiplier);
-                state.HitsLeft--;
-                // An entry with 2 hits left ticks now, then once more one interval later, then is
-                // removed.
-                if (state.HitsLeft <= 0)
-                    _targets.RemoveAt(i);
-                else
-                    state.NextTime = Time.time + Mathf.Max(0.05f, Plugin.StTickInterval.Value);
-            }
-
-            // An empty controller destroys itself. GetOrAdd adds a new one on the next schedule.
-            if (_targets.Count == 0) Destroy(this);
+            }
+
+            // An empty controller only goes idle. Destroy takes effect later in the frame, and a
+            // target scheduled before then would be lost with the component.
+            if (_targets.Count == 0) enabled = false;
         }
     }
 }
